Tapping a town building hides the town even when no screen has opened for it. A building type that has no screen, or a screen prefab that lacks its expected component, leaves the player on an empty or dead view with nothing that leads back. The town should disappear only when the building's screen really opened. Otherwise it should stay as it was, with no half-built screen left over it, no return step queued for a screen that does not exist, and a warning in the log naming the building. Buildings that open correctly must behave as today.

SelectBuildingEvent chooses a loader with a switch on BuildingDetail.TownBuildingType and afterwards calls TownManager.gameObject.SetActive (false) unconditionally. The loaders all return void, so the method that hides the town has no way to know whether a screen came up. As long as everything goes well that is harmless. When it does not, the town vanishes anyway, and since OpenTownView is reached from the screens themselves or from their return strategies, nothing is left to bring it back.

There are several quiet ways into that state. The switch has five cases and no default, so any other building type falls straight through to the hide. CreateThemeOutfitMission and CreateFashionBattle both instantiate their prefab and then wrap the useful work in a check that the component is not null. When the component is missing they simply finish, leaving an unconfigured object in the scene and reporting nothing. In the fashion battle case that skipped block is also where DestroyEvent and the return strategy are set, so both routes back are lost at once.

The leaderboard fails differently. It reads UIController directly off GetComponent<MuseumUI>(), so a missing component throws right there. The exception keeps the town visible, because the hide comes later, but the instantiated museum object is already in the scene with no exit handler attached to it. That is the same half-built screen seen from the other side, and it deserves the same answer.

The store and super mall loaders hand the work to a service and then pass apparelObj or superMallObj to a DestroySelfRStrategy without looking at it. If the service produced no object, the town is hidden over nothing and ReturnStacker holds a step for a screen that was never there. Pressing back would probably restore the town through OpenTownView, but until then the player looks at an empty scene, and there is no reason to queue that step at all.

The common cause is that success is never reported, so I let every loader return a bool and have SelectBuildingEvent act on it. It starts from false, each case stores its loader's answer, and an unmatched type just keeps the initial value. That is why I do not need a default case: an unknown type and a failed loader end in the same branch, which logs a warning with the TownBuildingID and returns before the hide.

An alternative is to call OpenTownView from each failing loader. That does not work with the present order, because the hide runs after the switch and would undo it straight away. Moving SetActive (false) into each successful loader would work, but it repeats the same call five times and makes it easy for a sixth loader to forget it. Keeping the hide in one place, behind one condition, also preserves the existing order, where the chosen UI exists before the town goes away.

When the expected component is missing, the loader destroys the object it has just instantiated and returns false. Returning false alone would not be enough, since the town would remain active with a stray UI on top that no controller manages. GameObject.Destroy is deferred, but Unity carries it out before rendering the frame, so the leftover should not flash on screen. The store and super mall loaders own no instance directly; when their object is null there is nothing for them to clean up, and they return before touching ReturnStacker.

Take a building with ID 12 whose type is none of the five. Today no case matches, the switch does nothing and the town object is deactivated, leaving no screen at all. With the new behaviour the result stays false, the log receives "No screen opened for town building 12", and the method returns with the town still active. The player can simply tap something else.

Take next a FashionBattle building whose VogueUIRoot prefab has lost its VogueUI component. At present the prefab is instantiated, the null check skips the setup, no return strategy is pushed, and the town is hidden behind an inert object. Afterwards the instance is destroyed, the loader answers false, and the town stays. With the component present, SetMainMenu, DestroyEvent and AddReturnStrategy run in the same order as now, the loader answers true, and the town is hidden exactly as before.

I leave the loud failures alone. A null BuildingDetail still throws at the switch, a null store record still throws at data.storeID, and a prefab that cannot be loaded still fails on instantiation. All of these happen before the hide and before any screen object is created, so none of them strands the player, and turning broken data into a warning is a separate decision. The leaderboard's missing component is the one exception I replace, because that one does leave an object behind.

One assumption needs checking: that LoadApparelController and LoadSuperMallController assign their objects before they return. The current code already depends on this, because it reads the properties immediately afterwards to build the strategy, and the comment in CreateStore says as much. If either service filled its object in later, today's strategy would already hold null. On the calling side, TownController constructs the service and calls SelectBuildingEvent without expecting a result, so I keep that method void and its signature intact. The description at the top of the class says the town is hidden right after the loader is picked, so it has to state the condition too.

A test should pin down both outcomes. For a type outside the switch, TownManager's object must still be active after SelectBuildingEvent and a warning must have been logged. For the theme outfit, fashion battle and leaderboard loaders, a prefab without its component must leave the town active and, once a frame has passed, no instance in the scene. For the store and super mall, a null object must leave ReturnStacker untouched. Finally, each of the five types with a sound prefab must still end with the town inactive.

@@ -1,7 +1,7 @@
 /*
  * Turns a tap on a town building into the screen for that building. The constructor looks up the
  * building record by ID, and SelectBuildingEvent picks a loader by the record's building type and
- * then hides the TownManager object. Most loaders instantiate a UI prefab and push a
+ * hides the TownManager object once a UI has opened. Most loaders instantiate a UI prefab and push a
  * DestroySelfRStrategy onto ReturnStacker, so going back destroys that UI. The store and super
  * mall routes pass OpenTownView as the strategy's callback, while the fashion battle and
  * leaderboard routes hand OpenTownView to the UI's DestroyEvent instead. OpenTownView is the
@@ -36,83 +36,110 @@
 
 				public void SelectBuildingEvent ()
 				{
+						bool opened = false;
 						switch (BuildingDetail.TownBuildingType) {
 						case TownBuildingType.OutfitBuilding:
-								CreateThemeOutfitMission ();
+								opened = CreateThemeOutfitMission ();
 								break;
 						case TownBuildingType.Store:
-								CreateStore ();
+								opened = CreateStore ();
 								break;
 						case TownBuildingType.LeaderBoard:
-								CreateLeaderBoard ();
+								opened = CreateLeaderBoard ();
 								break;
 						case TownBuildingType.FashionBattle:
-								CreateFashionBattle ();
+								opened = CreateFashionBattle ();
 								break;
 						case TownBuildingType.Community:
-								CreateSuperMall ();
+								opened = CreateSuperMall ();
 								break;
+						}
+						// A building type without a case above, or a loader that could not build its
+						// UI, leaves the town on screen: without a UI nothing would lead back to it.
+						if (!opened) {
+								Debug.LogWarning ("No screen opened for town building " + BuildingDetail.TownBuildingID);
+								return;
 						}
 						// Runs after the switch, so the town is hidden once the chosen UI exists;
 						// OpenTownView reverses this.
 						TownManager.gameObject.SetActive (false);
 				}
 		
-				private void CreateThemeOutfitMission ()
+				private bool CreateThemeOutfitMission ()
 				{
 						GameObject Prefab = (GameObject)Resources.Load (GlobalResourcesPath.TownPrefab + "ThemeOutfitBuilding");
 						GameObject Instantiate = (GameObject)GameObject.Instantiate (Prefab);
 						ThemeOutfitBuildingManager BuildingManager = Instantiate.GetComponent<ThemeOutfitBuildingManager> ();
-						if (BuildingManager != null) {
-								BuildingManager.SetBuildingID (BuildingDetail.TownBuildingID);
-								BuildingManager.RefreshUI ();
+						if (BuildingManager == null) {
+								GameObject.Destroy (Instantiate);
+								return false;
 						}
+						BuildingManager.SetBuildingID (BuildingDetail.TownBuildingID);
+						BuildingManager.RefreshUI ();
+						return true;
 				}
 				
-				private void CreateStore ()
+				private bool CreateStore ()
 				{
 						StoreDAO DAO = (StoreDAO)DAOFactory.GetDAO (DAOType.Store);
 						Store data = DAO.FindStoreByBuildingID (BuildingDetail.TownBuildingID);
 
 						LoadApparelService storeService = new LoadApparelService (data.storeID, null);
 						storeService.LoadApparelController ();
+						if (storeService.apparelObj == null) {
+								return false;
+						}
 						// storeService.apparelObj is read here as an argument, so
 						// LoadApparelController must have run first; the strategy holds the object
 						// that exists at this moment.
 						ReturnStacker.AddReturnStrategy(new DestroySelfRStrategy(storeService.apparelObj, OpenTownView));
+						return true;
 				}
 
-				private void CreateSuperMall ()
+				private bool CreateSuperMall ()
 				{
 						//Load SuperMall
 						LoadSuperMallService mallService = new LoadSuperMallService (BuildingDetail.TownBuildingID, null);
 						mallService.LoadSuperMallController ();
+						if (mallService.superMallObj == null) {
+								return false;
+						}
 						ReturnStacker.AddReturnStrategy(new DestroySelfRStrategy(mallService.superMallObj, OpenTownView));
+						return true;
 				}
 
-				private void CreateFashionBattle ()
+				private bool CreateFashionBattle ()
 				{
 					GameObject Prefab = (GameObject)Resources.Load (GlobalResourcesPath.TownPrefab + "VogueUIRoot");
 					GameObject Instantiate = (GameObject)GameObject.Instantiate (Prefab);
 					global::VogueUI VogueUI = Instantiate.GetComponent<global::VogueUI> ();
-					if (VogueUI != null) {
-						VogueUI.SetMainMenu (TownManager.MainMenu);
-						// Closing the vogue UI shows the town again through DestroyEvent, while
-						// the return strategy below calls the UI's own back handler.
-						VogueUI.VogueUIController.DestroyEvent = OpenTownView;
-						ReturnStacker.AddReturnStrategy (new DestroySelfRStrategy (Instantiate, VogueUI.OnClickBackEvent));
+					if (VogueUI == null) {
+						GameObject.Destroy (Instantiate);
+						return false;
 					}
+					VogueUI.SetMainMenu (TownManager.MainMenu);
+					// Closing the vogue UI shows the town again through DestroyEvent, while
+					// the return strategy below calls the UI's own back handler.
+					VogueUI.VogueUIController.DestroyEvent = OpenTownView;
+					ReturnStacker.AddReturnStrategy (new DestroySelfRStrategy (Instantiate, VogueUI.OnClickBackEvent));
+					return true;
 				}
 
-				private void CreateLeaderBoard ()
+				private bool CreateLeaderBoard ()
 				{
 						GameObject Prefab = (GameObject)Resources.Load (GlobalResourcesPath.TownPrefab + "MuseumUIRoot");
 						GameObject Instantiate = (GameObject)GameObject.Instantiate (Prefab);
-						MuseumUIController controller = Instantiate.GetComponent<MuseumUI>().UIController;
+						MuseumUI museum = Instantiate.GetComponent<MuseumUI> ();
+						if (museum == null) {
+								GameObject.Destroy (Instantiate);
+								return false;
+						}
+						MuseumUIController controller = museum.UIController;
 						// Same split as the fashion battle: DestroyEvent shows the town again, and
 						// the return strategy runs the museum controller's exit handler.
 						controller.DestroyEvent = new System.Action(OpenTownView);
 						ReturnStacker.AddReturnStrategy (new DestroySelfRStrategy (Instantiate, controller.ClickExitEvent));
+						return true;
 				}
 
 				/// <summary>
